The emergency exit installer hard-codes how computed exit paths attach to their endpoints. Both ends always snap to the closest point on the first and last navigation node, and nothing on the installer asset can change that. Designers who want a path to end exactly at an exit's position, or on the node centre, currently have to edit code. They should be able to choose the start and end behaviour, and whether the endpoints are appended as extra points, in the inspector. Existing installer assets must keep today's behaviour unchanged.

Today `InstallPathModifier` builds one `StartEndModifier` inline, sets `exactStartPoint` and `exactEndPoint` to `StartEndModifier.Exactness.ClosestOnNode`, and binds that instance with `FromInstance(...).AsSingle()`. Every consumer that injects the modifier therefore gets one fixed policy. This is an installer asset whose other settings, the prefabs and the rule-set container, are all serialized fields set in the inspector. The endpoint policy is the one path-shaping decision that is not exposed there, even though it is a per-scene design choice, so it looks like a gap rather than a deliberate constant.

I will add three serialized fields to the asset: one exactness for the start, one for the end, and a bool that maps onto the modifier's `addPoints`. The first two are typed directly as `StartEndModifier.Exactness`, so the inspector shows the library's own enum and every mode it supports is available without any translation layer of mine. Their initializers are `ClosestOnNode`, which is the value used today. I will group the fields under a `Header` so they read as one section below the prefab references.

Existing assets are the main edge case. Unity only overwrites a field when the serialized data contains it. An installer asset saved before these fields existed keeps the field initializer values when loaded: both ends stay `ClosestOnNode`, and the added-points flag stays false. False is also what a freshly constructed `StartEndModifier` has for `addPoints`, so assigning it explicitly does not change the current modifier. New assets created through the `CreateAssetMenu` entry start with the same values. Nothing a scene relies on today changes until someone edits the asset.

The modifier is now constructed in a small private helper at the end of the class, and `InstallPathModifier` binds the result exactly as before with `FromInstance(...).AsSingle()`. I keep `FromInstance` rather than `FromMethod`. The settings are fixed at install time anyway, and binding an instance keeps the lifetime identical to today: one modifier instance shared by everything that resolves it. I considered exposing a whole `StartEndModifier` as a serialized field. That would also surface `useRaycasting`, `mask` and the other members, which widens the option far past what was asked and would need checking against how the searchers use the modifier. Three explicit fields keep the surface small.

Some comments need updating. The comment above the binding says both ends are placed with `ClosestOnNode`, which stops being unconditionally true, so I am rewording it to say the values come from the asset and that `ClosestOnNode` is the default. The file's header comment says only prefab and rule-set references are set in the inspector, so it needs to mention the endpoint settings too.

Here is an example. An asset left at its defaults produces a modifier with `exactStartPoint = ClosestOnNode`, `exactEndPoint = ClosestOnNode` and `addPoints = false`, which is the same object the present code builds. If a designer sets the end exactness to `SnapToNode`, the end of each path lands on the last node's own position instead of the nearest point on that node. If they choose `Original`, the path ends at the exact requested end point. With the added-points flag on, the requested endpoints are appended as extra points instead of replacing the first and last ones, so the path gains a final segment from the node to the exit.

I am not touching `SimpleSmoothModifier` or `FunnelModifier`. They are still read from the `AstarPath` prefab instance, and their configuration already lives on that prefab, so it is already editable in the editor. The factory chain, the pools and the rule-set initialization are all unrelated to endpoint placement.

A test should resolve `StartEndModifier` from a container installed with a default asset and assert both exactness values are `ClosestOnNode` and `addPoints` is false. It should then set the fields to, say, `SnapToNode` and `Original` with the flag on, reinstall, and check that the resolved instance carries exactly those values. A second resolve should return the same instance, which confirms the `AsSingle` lifetime is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Configures the dependency-injection container for the emergency exit path system from an asset
- * whose prefab and rule-set references are set in the inspector. InstallBindings registers solver,
+ * whose prefab and rule-set references, as well as how paths attach to their start and end points,
+ * are set in the inspector. InstallBindings registers solver,
  * visualizer and UI singletons, pools for exit buttons and source icons, one AstarPath built from
  * a prefab, a Recast navigation graph and path modifiers. It also registers a chain of factories:
  * a graph yields GraphRequester and PathSearcher objects, a PathSearcher with a SourceSink yields
@@ -41,6 +42,16 @@
 
 		[SerializeField, Tooltip("Drag the Rulset Container here")]
 		private RuleSetsContainer RuleSetContainer;
+
+		[Header("Path Endpoints")]
+		[SerializeField, Tooltip("Where a found path begins relative to the first node of the path")]
+		private StartEndModifier.Exactness ExactStartPoint = StartEndModifier.Exactness.ClosestOnNode;
+
+		[SerializeField, Tooltip("Where a found path ends relative to the last node of the path")]
+		private StartEndModifier.Exactness ExactEndPoint = StartEndModifier.Exactness.ClosestOnNode;
+
+		[SerializeField, Tooltip("Add the start and end points as extra path points instead of replacing the first and last points")]
+		private bool AddEndpointsAsPoints;
 
 
 		public override void InstallBindings ()
@@ -106,14 +117,9 @@
 
 		private void InstallPathModifier ()
 		{
-			// ClosestOnNode on both ends places the path's start and end at the closest point on
-			// the first and last node.
-			var startEndModifier = new StartEndModifier()
-			{
-				exactStartPoint = StartEndModifier.Exactness.ClosestOnNode,
-				exactEndPoint = StartEndModifier.Exactness.ClosestOnNode
-			};
-			Container.Bind<StartEndModifier>().FromInstance(startEndModifier).AsSingle();
+			// The exactness of both ends is taken from the asset. The default, ClosestOnNode on both
+			// ends, places the path's start and end at the closest point on the first and last node.
+			Container.Bind<StartEndModifier>().FromInstance(CreateStartEndModifier()).AsSingle();
 			// Resolves the AstarPath instance and takes the component from its GameObject, so the
 			// AstarPath prefab must carry a SimpleSmoothModifier and a FunnelModifier.
 			Container.Bind<SimpleSmoothModifier>().FromResolveGetter<AstarPath>(x => x.GetComponent<SimpleSmoothModifier>());
@@ -138,5 +144,15 @@
 			Container.Bind<RuleSetsContainer>().FromInstance(RuleSetContainer).AsSingle().NonLazy();
 		}
 
+		private StartEndModifier CreateStartEndModifier ()
+		{
+			return new StartEndModifier()
+			{
+				exactStartPoint = ExactStartPoint,
+				exactEndPoint = ExactEndPoint,
+				addPoints = AddEndpointsAsPoints
+			};
+		}
+
 	}
 }
